Two of the library lookups never give back what they find. Looking up a block by name for a PLC, and looking up an element by version id plus part name, both run their query, then always return false with a null element, even when the library holds a match. A caller cannot tell "missing" from "present".

Both should report the element they find. They should also be callable the way the type-name and version-id lookups are, returning an IPLCLibraryElement, or null when nothing matches. Those two lookups must keep their present results.

The two bool-returning LookupInLibrary methods do all the work of a search and then throw the answer away. The one that takes a block name and a PLC gets a core object collection, casts it, copies it into a local array called result, and leaves the using block. After that it sets existingElement to null and returns false. Nothing reads the array, so the outcome is the same whether it holds five objects or none.

The lookup by version id and part name has the same flaw in a slightly different shape. It opens a query enumerator, takes the first core object into a local that is also called result, and then ends with the same null and the same false. The cause in both is a missing last step: nobody turns the core object into a library element and hands it over. The queries themselves look complete, so I have no reason to touch their texts or parameters.

The other two lookups show what that last step is. By type name and by version id, the code takes the first core object of the collection, returns null if there is none, and otherwise returns a new PLCLibraryElement built from the object and the value true. That is the convention I want to carry over, because it is the only way of wrapping a core object that this class already uses.

There is one obstacle. The out parameters are of type IPlcLibElement, while the working lookups return IPLCLibraryElement. These are two different types in spite of the similar names, and the lines at hand do not prove that PLCLibraryElement offers both. Assigning a new PLCLibraryElement straight to existingElement might therefore not even compile, so I do not want to build the fix on that assumption.

Instead I give each of the two searches a form without the out parameter that returns IPLCLibraryElement, like its siblings. The search body moves under that form, and the existing bool method becomes a thin layer on top: it calls the new form, converts the result with as, and returns whether the converted value is non-null. An as conversion between the two types is allowed by the compiler here, and it yields null rather than an exception if the wrapper turns out not to support the other interface.

That last case deserves honesty. If PLCLibraryElement does not implement IPlcLibElement, the bool methods go on returning false, and only the new forms deliver the element. I say so in the documentation of both methods, so false is not misread as proof that the library lacks the block. A hard cast would be louder, but it would make a method that today never fails at this point throw on every hit. Whether the wrapper implements the interface still has to be checked.

Take a name lookup for "FB1" in a library whose query yields one core object. Under the present lines, the array has length one, existingElement is null and the method returns false. Under the new lines, the form without the out parameter returns a PLCLibraryElement around that object, and the bool method returns true with the same element, provided the wrapper supports IPlcLibElement. With a name that matches nothing, the present result is null and false; the new result is null from the one form, and null and false from the other.

The second search behaves likewise. With a known version id and a part name "PartA" that belongs to it, the enumerator's first core object is stored in a local today and lost, and the caller gets false. Afterwards that object is wrapped and returned. With a part name that the version does not contain, FirstOrDefault gives null, the wrapping step passes null through, and the caller sees null or false exactly as now.

A name can match more than one element, so I have to settle which one wins. The name query already sorts its matches by controller target in descending order, which only makes sense if somebody means to take the first. Probably this puts an element bound to the PLC ahead of one without a target. I take the first match and leave a comment at that spot, because the sorting now matters to the result. Copying everything into an array is then no longer needed.

With a third and a fourth place that must wrap a core object, I do not want to copy the null test and the constructor call again. One small static method wraps a core object or passes null through, and one instance method runs a query through a collection and wraps its first match. The type-name and version-id lookups use the latter too. They still take the first object, still return null on no match and still pass true, so their results do not move.

The part lookup keeps its query enumerator rather than switching to the shared collection reading. It reads only the first object, and I see no need to change how this query is executed just to save a few lines. It shares only the wrapping. The element is built while the enumerator is still open, just as the collection-based lookups build theirs before their collection is disposed, so the core object is never first touched after its source is closed.

For callers, the new forms add overloads with two arguments and leave every existing signature in place. A call with a single string or a single version id cannot bind to them. I know that the program looks up types such as "IEC_COUNTER" and expects a named core object back, and that it expects null for "Main"; both go through the type-name lookup and keep their answers. What does change is that the bool methods can now return true, so any code that has a branch for a hit will start to run it.

One more effect is that the PLCLibraryElement constructor now runs for elements that come from these two queries. It probably accepts them, since the version-id lookup already wraps whatever core object its own query yields, but it is worth confirming with a real block, along with the meaning of the true argument for such an element. I pass the same value as the existing lookups because nothing here suggests a different one.

Tests should pin down both forms of both searches. For a block that is known to be in the system library, the name lookup should return an element whose core object has the expected identity, and the bool method should return true with a non-null element if the interface is supported. For an unknown name and for a wrong part name, they should give null and false. A project library that holds both a PLC-bound and an unbound element of one name would fix which of them comes first, and the existing checks on the type-name lookup should pass untouched.

@@ -53,7 +53,31 @@
 
 		#region library lookup
 
+		/// <summary>
+		/// Block lookup by name for callers that work with IPlcLibElement. It runs the same search
+		/// as the overload without the out parameter and picks the same element.
+		/// </summary>
+		/// <param name="name">Name of the block.</param>
+		/// <param name="plc">Needed in project-library mode only; may be null otherwise.</param>
+		/// <param name="existingElement">The element found, or null.</param>
+		/// <returns>
+		/// True if existingElement is set. False if nothing matches, and also if the element found
+		/// does not offer IPlcLibElement.
+		/// </returns>
 		public bool LookupInLibrary(string name, IPLCInfo plc, out IPlcLibElement existingElement)
+		{
+			existingElement = LookupInLibrary(name, plc) as IPlcLibElement;
+
+			return existingElement != null;
+		}
+
+		/// <summary>
+		/// Finds the library element that holds the block with the given name.
+		/// </summary>
+		/// <param name="name">Name of the block.</param>
+		/// <param name="plc">Needed in project-library mode only; may be null otherwise.</param>
+		/// <returns>The first match, or null if the library has none.</returns>
+		public IPLCLibraryElement LookupInLibrary(string name, IPLCInfo plc)
 		{
 			if (m_QueryByName == null)
 			{
@@ -86,13 +110,9 @@
 				p["targetId"].Value = plc.ControllerTarget.Id;
 			}
 
-			using (ICoreObjectCollection resultCollection = LibraryContext.GetCoreObjectCollection(m_QueryByName))
-			{
-				var result = resultCollection.Cast<ICoreObject>().ToArray();
-			}
-			existingElement = null;
-
-			return false;
+			// The query sorts its matches by controller target, descending. That order decides
+			// which element is returned when several carry the same block name.
+			return ReadFirstElement(m_QueryByName);
 		}
 
 		public IPLCLibraryElement LookupInLibrary(string typeName)
@@ -108,15 +128,7 @@
 
 			m_QueryByTypeName.Parameters["typeName"].Value = typeName;
 
-			using (ICoreObjectCollection resultCollection = LibraryContext.GetCoreObjectCollection(m_QueryByTypeName))
-			{
-				// Only the first match is used, and no match returns null rather than throwing.
-				ICoreObject existingCoreObject = resultCollection.Cast<ICoreObject>().FirstOrDefault();
-
-				return (existingCoreObject == null)
-					? null
-					: new PLCLibraryElement(existingCoreObject, true);
-			}
+			return ReadFirstElement(m_QueryByTypeName);
 		}
 
 		public IPLCLibraryElement LookupInLibrary(Siemens.Welrator.Lang.PlcLibrary.DOLExternal.PlcLibElementVersionId versionId)
@@ -135,17 +147,34 @@
 			// The version id is bound through its explicit conversion to Guid.
 			m_QueryByVersionId.Parameters["versionGuid"].Value = (Guid)versionId;
 
-			using (ICoreObjectCollection resultCollection = LibraryContext.GetCoreObjectCollection(m_QueryByVersionId))
-			{
-				ICoreObject existingCoreObject = resultCollection.Cast<ICoreObject>().FirstOrDefault();
-
-				return (existingCoreObject == null)
-					? null
-					: new PLCLibraryElement(existingCoreObject, true);
-			}
-		}
-
+			return ReadFirstElement(m_QueryByVersionId);
+		}
+
+		/// <summary>
+		/// Lookup by version id and part name for callers that work with IPlcLibElement. It runs
+		/// the same search as the overload without the out parameter and picks the same element.
+		/// </summary>
+		/// <param name="versionId">Version id of the part.</param>
+		/// <param name="partName">Name of the part.</param>
+		/// <param name="existingElement">The element found, or null.</param>
+		/// <returns>
+		/// True if existingElement is set. False if nothing matches, and also if the element found
+		/// does not offer IPlcLibElement.
+		/// </returns>
 		public bool LookupInLibrary(PlcLibElementVersionId versionId, string partName, out IPlcLibElement existingElement)
+		{
+			existingElement = LookupInLibrary(versionId, partName) as IPlcLibElement;
+
+			return existingElement != null;
+		}
+
+		/// <summary>
+		/// Finds the library element that owns the part with the given version id and name.
+		/// </summary>
+		/// <param name="versionId">Version id of the part.</param>
+		/// <param name="partName">Name of the part.</param>
+		/// <returns>The first match, or null if the library has none.</returns>
+		public IPLCLibraryElement LookupInLibrary(PlcLibElementVersionId versionId, string partName)
 		{
 			if (m_QueryByVersionIdAndName == null)
 			{
@@ -165,14 +194,37 @@
 
 			using (IQueryEnumerator mQueryEnumerator = LibraryContext.GetQueryEnumerator(m_QueryByVersionIdAndName))
 			{
-				ICoreObject result = mQueryEnumerator.Cast<ICoreObject>().FirstOrDefault();
-			}
-			existingElement = null;
-
-			return false;
+				return WrapElement(mQueryEnumerator.Cast<ICoreObject>().FirstOrDefault());
+			}
 		}
 
 		#endregion //library lookup
+
+		#region reading results
+
+		/// <summary>
+		/// Runs a query whose parameters are already bound. Only the first match is used, and no
+		/// match returns null rather than throwing.
+		/// </summary>
+		private IPLCLibraryElement ReadFirstElement(IQueryExpression query)
+		{
+			using (ICoreObjectCollection resultCollection = LibraryContext.GetCoreObjectCollection(query))
+			{
+				return WrapElement(resultCollection.Cast<ICoreObject>().FirstOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Turns a core object found by a query into a library element; null stays null.
+		/// </summary>
+		private static IPLCLibraryElement WrapElement(ICoreObject existingCoreObject)
+		{
+			return (existingCoreObject == null)
+				? null
+				: new PLCLibraryElement(existingCoreObject, true);
+		}
+
+		#endregion //reading results
 
 		#region private values
 
